The tray menu can only switch location sharing on or off. Someone who wants it off for a meeting or an evening has to remember to switch it back on, and nothing reminds them, so sharing can stay off unnoticed.

Let users pause sharing from the tray for 30 minutes, 1 hour, 4 hours or until 8:00 tomorrow, with sharing resuming on its own. The menu and tooltip should show when the pause ends, and users should be able to resume early, change the pause or stay off. A later consent decision must win, and closing the application mid-pause must leave sharing off.

Today the location item is a plain switch. AlternarLocalizacao reads the stored consent, inverts Ativo, saves it, and clears the stored location when the result is off. AtualizarMenu then chooses between "Desativar localização", "Ativar localização..." and "Ativar localização", and the tooltip says either "Sentinel - localização ativa" or just "Sentinel". Nothing here carries a notion of time, so every switch-off lasts until someone reverses it by hand.

That is the gap. A user who switches sharing off at 13:30 for an hour sees "Ativar localização" in the menu and the bare "Sentinel" tooltip. At 14:30 both look exactly the same, and they still do the next day. The intention to come back exists only in the user's head, while the icon is the one place that could remember it for them.

I want a pause to be the existing off state plus an end time. While it runs, Ativo is stored as false and the stored location is cleared, just as a manual switch-off does. Whatever reads the consent, probably the agent, therefore needs no new concept: to it, a pause is simply sharing being off. The stored consent keeps its shape, and only the icon knows that this particular off has an end.

The end time lives in memory, and I have weighed that deliberately. Saving it would mean either a new field in the consent or a second file, plus rules for a deadline that passes while nothing is running. Keeping it in memory means that closing the application mid-pause leaves sharing off until the user activates it again. For location data that is the safer way to fail, but it must not come as a surprise, so the pause balloon says it outright. Switching sharing back on during Dispose would be worse, because it would cut the requested pause short.

For the clock, I compare a UTC deadline with DateTime.UtcNow on a timer that ticks every 15 seconds and runs only during a pause. A single timer set to the whole duration looks simpler, but I would not trust it to account for time the machine spends asleep. With a deadline, the first tick after waking sees that the time has passed. Reusing the one-minute update timer would also work, but it would tie two unrelated checks together and make the resume up to a minute late instead of about 15 seconds.

Take the 13:30 case again with a pause of 1 hour. The location item becomes "Retomar localização (pausada até 14:30)" and the tooltip "Sentinel - localização pausada até 14:30". A tick at 14:29:50 does nothing. The next one, around 14:30:05, stores Ativo as true, ends the pause, restores "Desativar localização" and shows a balloon saying that sharing is active again.

A second case crosses midnight. Choosing 4 hours at 22:00 on 7 March ends at 02:00 on the 8th, and showing only "02:00" could mislead. The deadline is therefore written as the time alone when it falls today and with day and month otherwise, here "08/03 02:00". Each tick also refreshes the menu, so after midnight the label shortens to "02:00". The option for tomorrow at 8:00 means the next calendar day even when picked shortly after midnight, and the date in the balloon makes that clear.

The harder question is what happens when consent changes during a pause by some other route, for instance the terms dialog. A pause only makes sense while the terms are accepted and Ativo is false. I put that rule in AtualizarMenu, which already reads the consent and is called after every change: in any other state it drops the pause. Since the tick calls AtualizarMenu before looking at the deadline, withdrawn acceptance is noticed before anything could be reactivated, and the resume never sets Ativo without accepted terms.

The terms dialog needs a little more care. ShowDialog blocks the method, but it keeps pumping messages, so a pause could expire while the user is still reading and write the consent underneath the window. I stop the pause timer before the dialog opens and start it again afterwards if a pause is still pending. An expired deadline is then handled on the next tick, after the user's decision is saved. One point still has to be checked: if declining in that dialog leaves the terms accepted and merely inactive, the icon cannot tell that apart from the pause.

AlternarLocalizacao also needs an adjustment. During a pause the item reads "Retomar", so a click must always activate. Blindly inverting Ativo would be wrong if sharing had been reactivated elsewhere in the few seconds before a tick noticed, because the click would switch it off while the pause was still pending. With a pause running the new value is always true, and without one it remains the inverse of the stored value, as now. The existing balloon texts for activating and deactivating still fit.

The durations go in a submenu next to the location item, visible only while sharing is active or paused. During a pause its title becomes "Alterar pausa", and choosing a duration sets a new end counted from that moment without saving the consent again. An extra entry, "Manter desativada", drops the deadline and leaves sharing off. Without it, someone who changes their mind would have to resume sharing just to switch it off, which briefly does the opposite of what they want.

Failures follow what the class already does. If reading or saving the consent throws during a tick, the exception is logged at debug level, as icon extraction does, and the pause stays pending, so the next tick tries again. The deadline is forgotten only after the save succeeds. The new balloons also reset _balaoAtualizacao, because a click on any balloon can otherwise start an update if the previous one was the new-version notice.

Nothing changes for the rest of the program. The icon is registered as a singleton through its type, and its constructor, events and public methods keep their signatures. One instance also means one pause per process. The timer ticks on the same thread as the menu handlers, so the deadline needs no locking. Dispose has to stop and release the second timer as well, otherwise a tick could reach an icon that is already disposed.

Tests should pin the state transitions more than the wording. Pausing from active stores Ativo as false and clears the location; a tick before the deadline changes nothing; one at or after it stores true. Withdrawn acceptance before the deadline must end the pause with Ativo untouched, and "Manter desativada" must leave it false after the original deadline. Picking a new duration mid-pause must replace the end, and a click on the location item mid-pause must always activate. Because the class reads the clock and the stores directly, these probably begin as manual checks with a temporarily shortened duration.

@@ -5,7 +5,9 @@
  * a version is pending, the update item appears and a balloon is shown once for that version; a
  * forced update instead schedules a relaunch after this process exits. Every method that shows a
  * balloon sets `_balaoAtualizacao`, so a balloon click updates only when the last balloon was the
- * new-version notice. Repeated Dispose calls do nothing.
+ * new-version notice. Location sharing can also be paused until a chosen time: a pause is the
+ * ordinary off state plus an end time held in memory, so closing the application during a pause
+ * leaves sharing off. Repeated Dispose calls do nothing.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -22,6 +24,8 @@
     private readonly ILogger<IconeBandeja> _log;
     private readonly NotifyIcon _icone;
     private readonly ToolStripMenuItem _itemLocalizacao;
+    private readonly ToolStripMenuItem _itemPausar;
+    private readonly ToolStripMenuItem _itemManterDesativada;
     private readonly ToolStripMenuItem _itemAtualizar;
     /// <summary>
     /// The interval is in milliseconds, so this polls once a minute; a Windows Forms timer raises
@@ -35,6 +39,14 @@
     private string? _versaoNotificada;
     /// <summary>True while the last balloon shown is the new-version one.</summary>
     private bool _balaoAtualizacao;
+    /// <summary>
+    /// Runs only during a pause. It compares the clock with the end time on every tick instead of
+    /// waiting the whole duration, so a pause that ends while the machine sleeps is noticed on
+    /// waking.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _timerPausa = new() { Interval = 15000 };
+    /// <summary>UTC instant at which sharing resumes; null while no pause is running.</summary>
+    private DateTime? _pausaFim;
     private bool _descartado;
 
     /// <summary>
@@ -67,6 +79,25 @@
         // This label is a placeholder that AtualizarMenu replaces at the end of the constructor.
         _itemLocalizacao = new ToolStripMenuItem("Localização", null, (_, _) => AlternarLocalizacao());
         menu.Items.Add(_itemLocalizacao);
+        // Each end time is computed when the option is clicked, not when the menu is built.
+        _itemPausar = new ToolStripMenuItem("Pausar localização");
+        _itemPausar.DropDownItems.Add("Por 30 minutos", null,
+            (_, _) => PausarLocalizacao(DateTime.UtcNow.AddMinutes(30)));
+        _itemPausar.DropDownItems.Add("Por 1 hora", null,
+            (_, _) => PausarLocalizacao(DateTime.UtcNow.AddHours(1)));
+        _itemPausar.DropDownItems.Add("Por 4 horas", null,
+            (_, _) => PausarLocalizacao(DateTime.UtcNow.AddHours(4)));
+        // "Amanhã" is the next calendar day in local time, even shortly after midnight.
+        _itemPausar.DropDownItems.Add("Até amanhã às 8h", null,
+            (_, _) => PausarLocalizacao(DateTime.Today.AddDays(1).AddHours(8).ToUniversalTime()));
+        // Only shown during a pause; AtualizarMenu controls its visibility.
+        _itemManterDesativada = new ToolStripMenuItem("Manter desativada", null, (_, _) => ManterDesativada())
+        {
+            Visible = false
+        };
+        _itemPausar.DropDownItems.Add(_itemManterDesativada);
+        menu.Items.Add(_itemPausar);
+        _timerPausa.Tick += (_, _) => VerificarPausa();
         menu.Items.Add("Termos de localização", null, (_, _) => AbrirTermos());
         menu.Items.Add(new ToolStripSeparator());
         // Stays hidden until VerificarAtualizacaoPendente finds a pending version.
@@ -80,7 +111,7 @@
         menu.Items.Add("Sair", null, (_, _) => SaidaSolicitada?.Invoke());
         _icone.ContextMenuStrip = menu;
         AtualizarMenu();
-        // Every balloon raises this event, including toggle and Notificar messages. The update
+        // Every balloon raises this event, including toggle, pause and Notificar ones. The update
         // runs only from the new-version balloon while a version is pending.
         _icone.BalloonTipClicked += (_, _) => { if (_versaoNotificada is not null && _balaoAtualizacao) AtualizarAgora(); };
 
@@ -231,17 +262,33 @@
     private void AtualizarMenu()
     {
         var consentimento = ConsentimentoStore.Ler();
-        // Accepted and active gives "Desativar". Not yet accepted gives the ellipsis label,
-        // because clicking opens the terms dialog. Accepted but inactive gives the plain "Ativar"
-        // label.
-        _itemLocalizacao.Text = consentimento is { Aceito: true, Ativo: true }
+        var ativa = consentimento is { Aceito: true, Ativo: true };
+        // A pause holds only while the terms are accepted and sharing is off. Any other stored
+        // state is a later decision, and it wins over the pause.
+        if (_pausaFim is not null && consentimento is not { Aceito: true, Ativo: false }) EncerrarPausa();
+        var prazo = _pausaFim is { } fim ? DescreverPrazo(fim) : null;
+
+        // Accepted and active gives "Desativar". A running pause gives "Retomar" with its end.
+        // Not yet accepted gives the ellipsis label, because clicking opens the terms dialog.
+        // Accepted but inactive gives the plain "Ativar" label.
+        _itemLocalizacao.Text = ativa
             ? "Desativar localização"
-            : consentimento is { Aceito: false }
-                ? "Ativar localização..."
-                : "Ativar localização";
-        _icone.Text = consentimento is { Aceito: true, Ativo: true }
+            : prazo is not null
+                ? $"Retomar localização (pausada até {prazo})"
+                : consentimento is { Aceito: false }
+                    ? "Ativar localização..."
+                    : "Ativar localização";
+        _icone.Text = ativa
             ? "Sentinel - localização ativa"
-            : "Sentinel";
+            : prazo is not null
+                ? $"Sentinel - localização pausada até {prazo}"
+                : "Sentinel";
+
+        // With sharing off and no pause running there is nothing to pause. During a pause the
+        // same options choose a new end.
+        _itemPausar.Visible = ativa || prazo is not null;
+        _itemPausar.Text = prazo is null ? "Pausar localização" : "Alterar pausa";
+        _itemManterDesativada.Visible = prazo is not null;
     }
 
     private void AlternarLocalizacao()
@@ -254,7 +301,9 @@
             AbrirTermos();
             return;
         }
-        consentimento.Ativo = !consentimento.Ativo;
+        // During a pause the item reads "Retomar", so a click always activates, even if sharing
+        // was reactivated elsewhere since the last tick. AtualizarMenu then ends the pause.
+        consentimento.Ativo = _pausaFim is not null || !consentimento.Ativo;
         ConsentimentoStore.Salvar(consentimento);
         // Turning sharing off also clears the stored location.
         if (!consentimento.Ativo) LocalizacaoStore.Limpar();
@@ -270,6 +319,96 @@
             ToolTipIcon.Info);
     }
 
+    /// <summary>
+    /// Turns sharing off until the given UTC instant. During a pause it only moves the end.
+    /// </summary>
+    private void PausarLocalizacao(DateTime fimUtc)
+    {
+        var consentimento = ConsentimentoStore.Ler();
+        // The menu can be older than the stored state. Without accepted terms, or with sharing
+        // already off and no pause running, there is nothing to resume later.
+        if (!consentimento.Aceito || (!consentimento.Ativo && _pausaFim is null))
+        {
+            AtualizarMenu();
+            return;
+        }
+        if (consentimento.Ativo)
+        {
+            // The same steps as switching sharing off by hand, including the stored location.
+            consentimento.Ativo = false;
+            ConsentimentoStore.Salvar(consentimento);
+            LocalizacaoStore.Limpar();
+        }
+        _pausaFim = fimUtc;
+        _timerPausa.Start();
+        AtualizarMenu();
+        _balaoAtualizacao = false;
+        _icone.ShowBalloonTip(
+            6000,
+            "Sentinel",
+            $"Localização pausada até {DescreverPrazo(fimUtc)}. " +
+            "Se o Sentinel for fechado antes disso, ela continua desativada.",
+            ToolTipIcon.Info);
+    }
+
+    /// <summary>Turns sharing back on once the end of the pause has been reached.</summary>
+    private void VerificarPausa()
+    {
+        try
+        {
+            // Refreshing first drops the pause if the consent changed in the meantime, so an
+            // expired pause never overrides a later decision.
+            AtualizarMenu();
+            if (_pausaFim is not { } fim || DateTime.UtcNow < fim) return;
+
+            var consentimento = ConsentimentoStore.Ler();
+            if (!consentimento.Aceito) return;
+            consentimento.Ativo = true;
+            ConsentimentoStore.Salvar(consentimento);
+            // The end time is forgotten only after the save, so a failure is retried on the next
+            // tick.
+            EncerrarPausa();
+            AtualizarMenu();
+            _balaoAtualizacao = false;
+            _icone.ShowBalloonTip(
+                4000,
+                "Sentinel",
+                "A pausa terminou. Compartilhamento de localização ativado.",
+                ToolTipIcon.Info);
+        }
+        catch (Exception ex)
+        {
+            _log.LogDebug(ex, "Não foi possível verificar a pausa da localização.");
+        }
+    }
+
+    /// <summary>Drops the end of the pause, leaving sharing off until it is activated again.</summary>
+    private void ManterDesativada()
+    {
+        EncerrarPausa();
+        AtualizarMenu();
+        _balaoAtualizacao = false;
+        _icone.ShowBalloonTip(
+            3000,
+            "Sentinel",
+            "A localização continua desativada até ser ativada de novo.",
+            ToolTipIcon.Info);
+    }
+
+    /// <summary>Forgets the pause without touching the stored consent.</summary>
+    private void EncerrarPausa()
+    {
+        _pausaFim = null;
+        _timerPausa.Stop();
+    }
+
+    /// <summary>Local time of the end of the pause, with the date when it is not today.</summary>
+    private static string DescreverPrazo(DateTime fimUtc)
+    {
+        var local = fimUtc.ToLocalTime();
+        return local.Date == DateTime.Today ? $"{local:HH:mm}" : $"{local:dd/MM HH:mm}";
+    }
+
     private void AbrirTermos()
     {
         // Integer division turns seconds into whole minutes with a floor of 1: 300 gives 5, 90
@@ -277,7 +416,11 @@
         var minutos = Math.Max(1, _opcoes.CurrentValue.Coleta.LocalizacaoSegundos / 60);
         // ShowDialog blocks until the window closes, so AtualizarMenu then reads whatever consent
         // the dialog saved.
+        // Timers keep ticking under a modal window, so the pause check is held meanwhile: a pause
+        // must not expire and rewrite the consent while the user is deciding.
+        _timerPausa.Stop();
         new JanelaConsentimento(minutos).ShowDialog();
+        if (_pausaFim is not null) _timerPausa.Start();
         AtualizarMenu();
     }
 
@@ -290,11 +433,14 @@
 
     public void Dispose()
     {
-        // The guard makes a second Dispose a no-op instead of disposing the timer and icon twice.
+        // The guard makes a second Dispose a no-op instead of disposing the timers and icon twice.
         if (_descartado) return;
         _descartado = true;
         _timerAtualizacao.Stop();
         _timerAtualizacao.Dispose();
+        // A running pause is not resumed here: sharing stays off, as the pause balloon announced.
+        _timerPausa.Stop();
+        _timerPausa.Dispose();
         // The icon is hidden before disposal so it is taken out of the notification area.
         _icone.Visible = false;
         _icone.Dispose();
